When the train prefab instantiates but carries no MapTrainObject, every later refresh of the map train manager instantiates the whole prefab again. Each failed copy stays parented under the map object, so the cost of a refresh is paid repeatedly and the scene keeps growing. Ordinary refreshes should create at most one such copy per configured name, and should start the train if that copy has gained its script by then. A forced refresh should still instantiate afresh. Retrying after a failed instantiation, the child lookup, the error messages and the normal start must stay as they are.

Refresh is the path that matters for cost here, because it runs each time the map state is re-evaluated and it is where the train gets built. Once _mapTrain is set, it is cheap: it skips the lookup, activates the train and restarts its cycle. While _mapTrain is null, though, it goes through the whole lookup again, and with _needDownload set that lookup begins with InstanceObj(_objNames[0]).

The weakness is in what counts as finished. The only thing remembered between refreshes is the MapTrainObject component. If InstanceObj returns an object, it is parented to the manager, renamed and asked for its component. If the component is missing, _mapTrain stays null, the error about the missing script is logged and the method returns. Nothing remembers that an object was made, so the next refresh makes another one, and nothing in this path destroys the previous one.

Take _objNames[0] equal to "train_a", with a prefab that has no MapTrainObject on its root, and three refreshes in a row. Under the present lines InstanceObj runs three times, and three objects called "train_a" end up under the manager, each with its own renderers and whatever else the prefab holds. With the new lines InstanceObj runs on the first refresh only. The second and third take the object already kept and ask it for the component, so one object exists and the extra cost is a GetComponent call. The missing-script error is still logged three times in both cases.

Now take a healthy prefab under the same name. The first refresh instantiates it and finds the component, and the second finds _mapTrain already set and goes straight to StartTrain. That is one instantiation under the present lines and one under the new ones. The failing case is the one that gets cheaper, and it is also the one that currently gets more expensive with every repetition.

My approach is to keep a reference to an instance that turned out to have no script, together with the name it was made from. A small helper hands that object back when the requested name matches, and otherwise instantiates, parents and renames as today. The lookup then runs GetComponent on whatever it receives. I keep the reference only while the script is missing and clear it once the component is found, so it never competes with _mapTrain as a second record of the train.

A simpler idea is a flag saying the lookup failed, so that later refreshes return at once. I don't want that, because it also shuts out cases that can recover. An instance might have its MapTrainObject attached after creation, and a flag would never look again. Checking the kept object costs almost nothing next to instantiating a prefab, and it lets the next ordinary refresh start the train if the script has arrived.

Another option is to destroy the useless instance straight away. That stops the pile-up but not the main cost, since each refresh would still instantiate the prefab and then throw it away. It would also make an object disappear that today remains on the map, and some prefab may well be showing a static model that way. Keeping the first one avoids both problems.

A null result from InstanceObj has to be treated differently. It probably means the resource is not ready yet, and trying again on the next refresh is how the train eventually appears. So nothing is remembered in that case, the creation error is logged with the name as before, and the following refresh calls InstanceObj again. There is no object to leak there either, so this path has no growth to fix.

The branch without _needDownload also repeats its work, because GetComponentInChildren walks the hierarchy on every refresh until it finds something. I leave that alone. The train may be added or activated under the manager later, and I see no cheap signal that covers both: a child count misses activation and changes of components. The walk creates nothing, so repeating it does not make the next refresh slower.

Two lifetime cases need care. If something outside destroys the kept object, Unity's comparison with null makes the reference count as empty and the next refresh instantiates again, which is right. If a working train is destroyed, _mapTrain compares as null, the kept reference was already cleared when the script was found, and a new train is built as it is now. The name check covers a configuration that changes between refreshes: an object made from "train_a" is not handed out when the first name has become "train_b".

There is one recovery route that the kept reference would close. If the prefab behind an unchanged name is replaced by a good one, today's next refresh picks it up by instantiating again, whereas an ordinary refresh would now stay with the old object. ForceRefresh is the natural place for that, so it forgets the kept object before calling Refresh. A forced refresh therefore does what it does now, including leaving the earlier object in the scene. Destroying it there would mean distinguishing play mode from edit mode, since the method is also a context menu entry, and I prefer not to widen the behaviour for that.

With the lookup moved into its own method, Refresh reads as a single condition followed by the start of the train. The method reports success as a bool so that both failure cases still leave Refresh before SetActive and StartTrain. The comment in OnClick says _mapTrain is only assigned in Refresh, which stops being literally true, so it has to name the lookup method as well. The description at the top of the class should also mention the kept instance.

A test should use a prefab without the script, refresh several times and check that the manager has exactly one child from it, then attach a MapTrainObject to that child and check that the next refresh starts it without a second instance. It should also pin down that a null from InstanceObj is retried, that a changed first name gives a new instance, that a forced refresh instantiates again, and that a healthy prefab is still created once. InstanceObj is inherited, so counting its calls probably needs a test subclass or a stub resource; counting children is the simpler check.

@@ -2,7 +2,9 @@
  * Sets up a clickable map train and passes it its timings and stop position. On each Refresh,
  * inherited from MapAutoDownloadObjManagerBase, it finds the train once. It either instantiates
  * the first configured name when _needDownload is set, or takes a MapTrainObject already among its
- * children. It then reactivates the train and restarts its cycle. Clicks on this object reach the
+ * children. An instance without a MapTrainObject is kept and checked again by later refreshes, so
+ * that they do not instantiate the same name once more; ForceRefresh drops it and starts over.
+ * Refresh then reactivates the train and restarts its cycle. Clicks on this object reach the
  * train only when clicks are enabled and the current HopEnvController is in Normal or
  * TimeLimitedDecorMap status.
  */
@@ -44,6 +46,10 @@
 
     private MapTrainObject _mapTrain;
 
+    // Instance that had no MapTrainObject when last checked, and the name it was created from.
+    private GameObject _scriptlessObj;
+    private string _scriptlessObjName;
+
 
 	protected override void OnActivityStart(ActivityType activityType)
 	{
@@ -73,10 +79,63 @@
         {
             return;
         }
-        // Relies on Refresh having found the train first, since _mapTrain is only assigned there.
+        // Relies on Refresh having found the train first, since _mapTrain is only assigned by its FindTrain call.
         _mapTrain.OnClick();
     }
 
+
+
+    // Looks the train up, stores it in _mapTrain and tells whether it was found.
+    private bool FindTrain()
+    {
+        if(_needDownload)
+        {
+            string objName = _objNames[0];
+            GameObject obj = GetTrainInstance(objName);
+
+            if(obj == null)
+            {
+                MTDebug.LogError("创建小火车失败 ： " + objName);
+                return false;
+            }
+
+            _mapTrain = obj.GetComponent<MapTrainObject>();
+            // Only an instance without the script is worth keeping; a found train lives in _mapTrain.
+            _scriptlessObj = _mapTrain == null ? obj : null;
+            _scriptlessObjName = objName;
+        }
+        else
+        {
+            _mapTrain = GetComponentInChildren<MapTrainObject>();
+        }
+
+        if(_mapTrain == null)
+        {
+            MTDebug.LogError("创建的小火车上没有脚本 MapTrainObj");
+            return false;
+        }
+
+        return true;
+    }
+
+    // Instantiating is the expensive step, so an instance already made from this name is reused.
+    private GameObject GetTrainInstance(string objName)
+    {
+        if(_scriptlessObj != null && _scriptlessObjName == objName)
+        {
+            return _scriptlessObj;
+        }
+
+        GameObject obj = InstanceObj(objName);
+
+        if(obj != null)
+        {
+            obj.transform.parent = this.transform;
+            obj.name = objName;
+        }
+
+        return obj;
+    }
 
 
     protected override bool CheckVaild()
@@ -91,33 +150,9 @@
         base.Refresh();
      
         // The train is located only once; later refreshes reuse it and just restart its cycle.
-        if(_mapTrain == null)
+        if(_mapTrain == null && !FindTrain())
         {
-            if(_needDownload)
-            {
-                GameObject obj = InstanceObj(_objNames[0]);
-
-                if(obj == null)
-                {
-                    MTDebug.LogError("创建小火车失败 ： " + _objNames[0]);
-                    return;
-                }
-
-                obj.transform.parent = this.transform;
-                obj.name = _objNames[0];
-                _mapTrain = obj.GetComponent<MapTrainObject>();
-            }
-            else
-            {
-                _mapTrain = GetComponentInChildren<MapTrainObject>();
-            }
-
-
-            if(_mapTrain == null)
-            {
-                MTDebug.LogError("创建的小火车上没有脚本 MapTrainObj");
-                return;
-            }
+            return;
         }
 
 
@@ -135,6 +170,8 @@
     [ContextMenu("强制刷新")]
     public void ForceRefresh()
     {
+        // Forget the kept instance, so that a prefab replaced under the same name is picked up.
+        _scriptlessObj = null;
         Refresh();
     }
 
